The numbers that stand for coding methods in the project stream are spelled out four separate times: once for each of the three file versions Load understands, and once more, in the opposite direction, in Save. Nothing ties these lists together, so a correction made in one can easily miss the others, and an attribute would then silently come back with a different coding method. Please keep the correspondence in a single place that loading and saving both follow. Existing files must load exactly as they do now, saved output must stay identical, and unknown numbers must still be rejected the same way.

The stream keeps an attribute's coding method as a plain integer, and that integer has no meaning without a table. Right now the table exists in four copies. The version 3, version 2 and version 1 branches of Load each read the number into a local and run it through a switch with seven numbered cases and a throwing default. Save then holds a switch expression that goes the other way.

I compare the three loading switches case by case and they agree: 0 gives PartWorth, 1 Excluded, 2 Linear, 3 LogLinear, 4 PartWorth again, 5 Piecewise and 6 UserSpecified. Only the names of the locals differ: coding and codingMethod, doubleCoding and doubleCodingMethod, attributeCoding and attributeCodingMethod. So the format has one numbering that all three versions share, and the code hides that by writing it out as if each version had its own.

The inverse in Save is consistent with them today. Excluded writes 1, Linear 2, LogLinear 3, Piecewise 5, UserSpecified 6, and everything else falls to 0. The link between that expression and the switches is only a comment saying that Save writes the number of Load's coding table. If someone adjusts a number on one side, the compiler has nothing to say, and the result is a valid file that loads as the wrong method. For a setting that decides how an attribute is treated in the analysis, I consider that a poor failure mode.

I want one ordered table, StreamCodingMethods, where the position of an entry is its number in the stream. An array fits because the numbers run from 0 to 6 without gaps. The old labels, such as Ordinary, Logit and Piece-wise Linear Continuous Left, move along as comments beside the entries, since they are the only hint of what the numbers used to be called, and all but Linear do not match the enum names they map to.

The awkward part is that PartWorth appears twice, at 0 and at 4. Loading has to accept both, while saving has to pick 0. Array.IndexOf returns the first match, so searching the table for PartWorth yields 0 without any special case. That makes the order of the entries meaningful in a way a reader may miss, so the comment on the table says that Save writes the first of the two.

The fallback in Save needs care as well. The discard arm currently writes 0 for any value not named in the expression, which covers PartWorth and also any other member the enum may have. Array.IndexOf gives -1 for a value missing from the table, and writing -1 would produce a line that Load refuses. Wrapping the search in Math.Max with 0 keeps the present result for such values. I am not certain the enum has further members, but the output should not depend on my guess.

For reading, a small private method, ReadCodingMethod, takes the reader, consumes one integer and looks it up. Having it consume the line itself, rather than accept a number already read, lets every branch assign Coding in a single statement and removes the six differently named locals. The position of the read is unchanged: it still comes straight after the declarations for the value array and before the line for MissingLevels.

An out of range number must still throw NotImplementedException. The switches reach their default for anything above 6 and for negative numbers too, so the method checks both ends before indexing. Without that check a bad number would surface as IndexOutOfRangeException, and a caller that tells the two apart would see a difference. InvalidFileVersionException might look like a nicer choice, but it describes a bad version rather than a bad coding number, and changing the exception type is not what is wanted here.

Take a record whose coding line holds 4. Today the switch lands on the Piece-wise Linear case and Coding becomes PartWorth; saving that object then writes 0 through the discard arm. With the table, index 4 also holds PartWorth, and the search on saving stops at position 0, so 0 is written again. The original 4 is normalised to 0 both before and after, and I leave that alone because the two numbers already mean the same thing to this class.

Now take 5 and 7. The number 5 gives Piecewise under the switch and sits at position 5 in the table, and saving Piecewise writes 5 either way. The number 7 goes to the default arm today and throws; in the new method 7 is not below the table length of 7, so it throws the same exception. In both arrangements the throw comes before Coding is assigned, so the property keeps its earlier value in that case.

I did consider casting the integer directly to the enum, as a shorter route. That would only work if the enum's own values happened to follow the stream's numbering, and the duplicate at 4 already shows that they cannot match one to one. It would also let any integer through unchecked. An explicit table keeps the file format independent of how the enum is declared.

I also considered folding more of the three branches together, because they share the list index, the omitted-level option, the discarded integer and the values. I stop at the coding number. Each branch reads like a line by line record of its version, which is useful when checking an old file by hand, and those other fields are one statement each, or a read, a clear and a refill for the values, rather than a translation that can drift. Keeping two dictionaries, one per direction, would be another option, but that leaves two lists to keep in step, which is the very thing I want to be rid of.

Callers should see nothing. The table and the method are private, and Coding keeps its type and its setter. Elsewhere in the program the exercise code assigns AttributeCodingMethod.Linear and compares against Excluded, and an existing test saves an attribute, loads it again and expects Linear. Linear is written as 2 and position 2 holds Linear, so that round trip holds.

A test for this should pin the numbers themselves rather than only the round trip, because a table shared by both directions would round trip happily even if two entries were swapped. I would feed streams of version 1, 2 and 3 with each coding number from 0 to 6 and assert the method for each, then check that -1 and 7 throw NotImplementedException. On the saving side I would assert the written line for every method in the table, with PartWorth giving 0 and not 4. Those literal expectations guard the file format from an innocent reordering of the array.

@@ -5,7 +5,8 @@
  * and a list of doubles. Load reads stream versions 1 to 3, while Save writes version 3, in the
  * same field order as Load's version 3 branch. The dictionary form stores each field under a key
  * built from a caller-supplied prefix. Equals and GetHashCode compare by content, and the order of
- * list items matters to both.
+ * list items matters to both. One table gives the coding numbers of the stream, and Load and Save
+ * both follow it.
  */
 #region Using directives
 
@@ -34,6 +35,21 @@
         /// The current file version
         /// </summary>
         private const int CurrentFileVersion = 3;
+
+        /// <summary>
+        /// The coding methods, each at the position that is its number in the stream. The order is
+        /// part of the file format. PartWorth stands at both 0 and 4, and Save writes the first.
+        /// </summary>
+        private static readonly AttributeCodingMethod[] StreamCodingMethods =
+        {
+            AttributeCodingMethod.PartWorth, // 0: Ordinary
+            AttributeCodingMethod.Excluded, // 1: Logit
+            AttributeCodingMethod.Linear, // 2: Linear
+            AttributeCodingMethod.LogLinear, // 3: Polynomial
+            AttributeCodingMethod.PartWorth, // 4: Piece-wise Linear
+            AttributeCodingMethod.Piecewise, // 5: Piece-wise Linear Continuous
+            AttributeCodingMethod.UserSpecified // 6: Piece-wise Linear Continuous Left
+        };
 
         #endregion
 
@@ -221,47 +237,7 @@
                     // Values is filled from the array alone.
                     double[] values;
                     int count;
-                    var coding = reader.ReadLineInt32();
-
-                    AttributeCodingMethod codingMethod;
-
-                    // The stored coding number is mapped through this table rather than cast, so
-                    // both 0 and 4 load as PartWorth and any number above 6 throws.
-                    switch (coding)
-                    {
-                        // Ordinary
-                        case 0:
-                            codingMethod = AttributeCodingMethod.PartWorth;
-                            break;
-                        // Logit
-                        case 1:
-                            codingMethod = AttributeCodingMethod.Excluded;
-                            break;
-                        // Linear
-                        case 2:
-                            codingMethod = AttributeCodingMethod.Linear;
-                            break;
-                        // Polynomial
-                        case 3:
-                            codingMethod = AttributeCodingMethod.LogLinear;
-                            break;
-                        // Piece-wise Linear
-                        case 4:
-                            codingMethod = AttributeCodingMethod.PartWorth;
-                            break;
-                        // Piece-wise Linear Continuous
-                        case 5:
-                            codingMethod = AttributeCodingMethod.Piecewise;
-                            break;
-                        // Piece-wise Linear Continuous Left
-                        case 6:
-                            codingMethod = AttributeCodingMethod.UserSpecified;
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-
-                    Coding = codingMethod;
+                    Coding = ReadCodingMethod(reader);
                     // The stored integer is converted through the legacy-index extension, the
                     // counterpart of the conversion Save uses.
                     MissingLevels = reader.ReadLineInt32().LegacyIndexToAcbcOmittedLevelOption();
@@ -298,45 +274,7 @@
                     AttributeListIndex = reader.ReadLineInt32();
                     double[] doubleValues;
                     int doubleCount;
-                    var doubleCoding = reader.ReadLineInt32();
-
-                    AttributeCodingMethod doubleCodingMethod;
-
-                    switch (doubleCoding)
-                    {
-                        // Ordinary
-                        case 0:
-                            doubleCodingMethod = AttributeCodingMethod.PartWorth;
-                            break;
-                        // Logit
-                        case 1:
-                            doubleCodingMethod = AttributeCodingMethod.Excluded;
-                            break;
-                        // Linear
-                        case 2:
-                            doubleCodingMethod = AttributeCodingMethod.Linear;
-                            break;
-                        // Polynomial
-                        case 3:
-                            doubleCodingMethod = AttributeCodingMethod.LogLinear;
-                            break;
-                        // Piece-wise Linear
-                        case 4:
-                            doubleCodingMethod = AttributeCodingMethod.PartWorth;
-                            break;
-                        // Piece-wise Linear Continuous
-                        case 5:
-                            doubleCodingMethod = AttributeCodingMethod.Piecewise;
-                            break;
-                        // Piece-wise Linear Continuous Left
-                        case 6:
-                            doubleCodingMethod = AttributeCodingMethod.UserSpecified;
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-
-                    Coding = doubleCodingMethod;
+                    Coding = ReadCodingMethod(reader);
                     MissingLevels = reader.ReadLineInt32().LegacyIndexToAcbcOmittedLevelOption();
                     reader.ReadLineInt32();
                     reader.ReadLineDoubleArray(out doubleValues, out doubleCount);
@@ -372,45 +310,7 @@
                     AttributeListIndex = reader.ReadLineInt32();
                     double[] attributeValues;
                     int attributeCount;
-                    var attributeCoding = reader.ReadLineInt32();
-
-                    AttributeCodingMethod attributeCodingMethod;
-
-                    switch (attributeCoding)
-                    {
-                        // Ordinary
-                        case 0:
-                            attributeCodingMethod = AttributeCodingMethod.PartWorth;
-                            break;
-                        // Logit
-                        case 1:
-                            attributeCodingMethod = AttributeCodingMethod.Excluded;
-                            break;
-                        // Linear
-                        case 2:
-                            attributeCodingMethod = AttributeCodingMethod.Linear;
-                            break;
-                        // Polynomial
-                        case 3:
-                            attributeCodingMethod = AttributeCodingMethod.LogLinear;
-                            break;
-                        // Piece-wise Linear
-                        case 4:
-                            attributeCodingMethod = AttributeCodingMethod.PartWorth;
-                            break;
-                        // Piece-wise Linear Continuous
-                        case 5:
-                            attributeCodingMethod = AttributeCodingMethod.Piecewise;
-                            break;
-                        // Piece-wise Linear Continuous Left
-                        case 6:
-                            attributeCodingMethod = AttributeCodingMethod.UserSpecified;
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-
-                    Coding = attributeCodingMethod;
+                    Coding = ReadCodingMethod(reader);
                     MissingLevels = reader.ReadLineInt32().LegacyIndexToAcbcOmittedLevelOption();
                     reader.ReadLineInt32();
                     reader.ReadLineDoubleArray(out attributeValues, out attributeCount);
@@ -435,17 +335,9 @@
             // reads by position and not by name.
             writer.WriteLine(CurrentFileVersion);
             writer.WriteLine(AttributeListIndex);
-            // Writes the number of Load's coding table, so a save and reload return the same
-            // coding.
-            writer.WriteLine(Coding switch
-            {
-                AttributeCodingMethod.Excluded => 1,
-                AttributeCodingMethod.Linear => 2,
-                AttributeCodingMethod.LogLinear => 3,
-                AttributeCodingMethod.Piecewise => 5,
-                AttributeCodingMethod.UserSpecified => 6,
-                _ => 0,
-            });
+            // Writes the first position of the method in the table Load reads from. A method that
+            // is not in the table is written as 0.
+            writer.WriteLine(Math.Max(0, Array.IndexOf(StreamCodingMethods, Coding)));
             // Converts the option back to the legacy index that Load turns into an option again.
             writer.WriteLine(MissingLevels.AcbcOmittedLevelOptionToLegacyIndex());
             // Fills the slot that every Load branch reads and discards.
@@ -535,5 +427,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one coding number from the stream and maps it through the coding table.
+        /// </summary>
+        /// <param name="reader">The text reader.</param>
+        /// <returns>The coding method the number stands for.</returns>
+        /// <exception cref="NotImplementedException">The number is not in the table.</exception>
+        private static AttributeCodingMethod ReadCodingMethod(TextStreamReader reader)
+        {
+            var index = reader.ReadLineInt32();
+            if (index < 0 || index >= StreamCodingMethods.Length)
+            {
+                throw new NotImplementedException();
+            }
+
+            return StreamCodingMethods[index];
+        }
+
+        #endregion
     }
 }
